A tree node converted from a repository record can end up with a container type of 0 for several unrelated reasons. The entity type may have no subtype, the record may have no tree configuration, the configuration may be of the wrong kind, or the configured value may really be 0. Nothing on the node tells these apart, so a damaged folder or connection looks like an ordinary one. A converted node should also say, to code in the same process, how its container type was arrived at. The numeric values and the data contract must stay as they are.

The conversion operator fills ContainerType by calling GetContainerType, which starts from a local set to 0 and switches on the record's EntityType. Each listed case casts TreeItemConfiguration with `as`, reads FolderType or eHypervisorType through a null-conditional, and passes the result to Convert.ToInt64. A failed cast gives null, and Convert.ToInt64 turns null into 0. An entity type with no case leaves the initial 0 alone. So one number stands for at least three situations, and for a fourth if the configured value is itself 0.

That is harmless for an entity type that has no subtype, because 0 is then the expected answer. It is misleading for a folder or a hypervisor connection, where a 0 caused by a missing or wrong configuration means the record is in poor shape. The existing summary on GetContainerType already admits the ambiguity. By the time a caller holds a TreeItemInfo, the record is no longer attached to it, so the question cannot be answered from the node at all. The answer has to be captured during conversion.

Throwing when the cast fails is the blunt option. It would turn a tree that loads today into one that fails because of a single bad record, and anyone calling GetContainerType directly would see an exception where they get 0 now. Returning -1 instead of 0 has the same kind of cost, since the number is a data member and readers of the serialized node may compare against it. I want the number left strictly alone and the explanation carried beside it.

ErrorCode looks tempting as a carrier, because the node already has it. But the conversion leaves it for callers to fill, and SetEvaluationStatus overwrites whatever is there. It is also serialized, so writing a configuration remark into it would change what goes over the wire and would probably make some consumer treat the node as failed. I keep it out of this.

So I give the node a separate property, ContainerTypeOrigin, typed by a small enum of the same name. The enum distinguishes a node that did not come from a record, an entity type without a subtype, a value actually read from configuration, an absent configuration, and a configuration that yields no subtype for that entity type. A plain boolean would merge the last two, and they point to different repairs: in one case something was never stored, in the other the wrong kind of thing was.

The value Unspecified is 0 on purpose. OrgTreeHandler builds nodes with a plain `new TreeItemInfo`, and those never pass through the conversion, so they should not claim anything about a configuration. The same default applies to a node that has been deserialized, since the new property is not carried across. I also make the setter private: only the conversion knows the answer, and an outside assignment could only make the property less trustworthy. If someone later assigns ContainerType by hand on a converted node, the origin still describes the conversion, and the property's summary says so.

The property deliberately has no DataMember attribute. The class is a DataContract, and under that contract only marked members are written, so the serialized shape stays as it is. One thing still has to be checked: ClusterJsonTreeProvider works with dictionaries of these nodes, and if it uses a serializer that ignores data contract attributes, the public property would appear in its JSON. That is probably not so, given how the class is annotated, but it is worth confirming before release.

GetContainerType is public and must keep its signature and its results. I make it a thin call into a private ReadContainerType that does the switch and also reports the origin through an out parameter, and it discards that second answer. The conversion uses the private method directly and takes both. This avoids a second switch over the same entity types, which would sooner or later disagree with the first when a new type is introduced.

Inside the switch, the five branches would otherwise each need the same decision about absent versus unsuitable configuration, so it goes into one helper, ReadSubtype. It receives the raw configuration and the subtype as objects. A non-null subtype means the value came from configuration; otherwise the origin depends on whether the configuration itself is null. It then returns Convert.ToInt64 of the subtype. If the member is a value type, the null-conditional gives a nullable, which boxes to null or to the plain value, so the conversion to a number gives what it gives now.

Each branch reads TreeItemConfiguration once into a local and uses that for both the cast and the null test. I do not know how costly that property is, and reading it twice could double some work. I also do not lift the read above the switch, although that would be shorter: today an entity type without a case never touches the configuration, and reading it for every record might bring in cost or failures that do not exist now. The origin starts as NotApplicable, which is exactly right for those types.

Take a record with EntityType cuFolder and a null TreeItemConfiguration. The present lines give ContainerType 0 and nothing else. The new lines give 0 with ContainerTypeOrigin set to ConfigurationMissing. Take next a cuHypervisorConnection whose configuration is a cuHyperFolderTreeItem: the cast to cuHypervisorConnectionItem fails, today's result is again a bare 0, and the new result is 0 with ConfigurationMismatch. If a cuFolder record has a cuHyperFolderTreeItem whose FolderType has the numeric value 3, both versions give 3, and the new one adds Configuration. If that value were 0, the origin would still be Configuration, which is the case that matters most.

A test should pin those combinations down, one per branch of the switch, because each branch names its own configuration class and a slip in one would not show in another. It should also convert a record whose entity type has no case and expect 0 with NotApplicable, and create a node directly and expect Unspecified. For every record it should compare the node's ContainerType with what GetContainerType returns, so that the two paths cannot drift apart.

A last test should write a converted node through DataContractSerializer and confirm that no element for the origin appears, then read it back and expect the same ContainerType with the origin at Unspecified. The header comment and the summary on GetContainerType both describe the old arrangement, the first by saying that the conversion asks GetContainerType for the subtype. I bring both in line, since a reader relying on them would otherwise miss where the distinction is now made.

@@ -1,15 +1,33 @@
 /*
  * Holds a serializable description of one repository tree node and builds it from a repository
  * record. The implicit conversion copies identity, name, parent and entity type, takes the path
- * from the record's "Path" value or else the lowercased folder path, and asks GetContainerType for
- * a subtype read from the record's tree configuration. Children, ChildrenCount, HasPermissions and
- * ErrorCode are left for callers to fill, the last through SetEvaluationStatus.
+ * from the record's "Path" value or else the lowercased folder path, and reads a subtype from the
+ * record's tree configuration, noting in ContainerTypeOrigin how that subtype was arrived at.
+ * Children, ChildrenCount, HasPermissions and ErrorCode are left for callers to fill, the last
+ * through SetEvaluationStatus.
  */
 namespace CalnoRix.ZalriVio.Client.AgentsManagement.InformationSources;
 
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+
+/// <summary>
+/// Says how the ContainerType of a node was arrived at.
+/// </summary>
+public enum ContainerTypeOrigin
+{
+    // The node was not converted from a repository record, or it was deserialized.
+    Unspecified = 0,
+    // The entity type has no subtype, so 0 is the expected value.
+    NotApplicable,
+    // The value, even if it is 0, was read from the tree configuration.
+    Configuration,
+    // The record has no tree configuration; 0 is only a fallback.
+    ConfigurationMissing,
+    // The tree configuration yields no subtype for the entity type; 0 is only a fallback.
+    ConfigurationMismatch
+}
 
 [DataContract]
 public class TreeItemInfo
@@ -25,6 +43,12 @@
 
     [DataMember]
     public long ContainerType { get; set; }
+
+    /// <summary>
+    /// Set by the conversion only and not updated when ContainerType is assigned later. It is not a
+    /// data member, so it stays out of the data contract.
+    /// </summary>
+    public ContainerTypeOrigin ContainerTypeOrigin { get; private set; }
 
     /// <summary>
     /// Child nodes keyed by string; neither this map nor ChildrenCount is set by the conversion, so
@@ -54,7 +78,7 @@
         // A string stored under "Path" wins; a null or non-string value falls through to the
         // lowercased folder path, and if both are null Path stays null.
         var object_path = repositoryRecord["Path"] as string;
-        var treeItemInfo = new TreeItemInfo { ObjectGuid = repositoryRecord.ObjectGuid, Name = repositoryRecord.sName, ParentGuid = repositoryRecord.Parent?.ObjectGuid, Type = Convert.ToInt64(repositoryRecord.EntityType), ContainerType = GetContainerType(repositoryRecord), Path = object_path ?? repositoryRecord.sFolderPath?.ToLower() };
+        var treeItemInfo = new TreeItemInfo { ObjectGuid = repositoryRecord.ObjectGuid, Name = repositoryRecord.sName, ParentGuid = repositoryRecord.Parent?.ObjectGuid, Type = Convert.ToInt64(repositoryRecord.EntityType), ContainerType = ReadContainerType(repositoryRecord, out var origin), ContainerTypeOrigin = origin, Path = object_path ?? repositoryRecord.sFolderPath?.ToLower() };
 
         return treeItemInfo;
     }
@@ -66,51 +90,73 @@
 
 
     /// <summary>
-    /// Returns 0 for entity types not listed, and also when the tree configuration is not of the
-    /// type a case expects, since the null-conditional yields null and Convert.ToInt64 turns null
-    /// into 0.
+    /// Returns 0 for entity types without a subtype, and also when the tree configuration is
+    /// missing or not of the expected type. A converted node tells these apart through
+    /// ContainerTypeOrigin.
     /// </summary>
     public static long GetContainerType(Client.Records.paRepositoryRecord repositoryRecord)
     {
+        return ReadContainerType(repositoryRecord, out _);
+    }
+
+    // A null subtype becomes 0 through Convert.ToInt64; origin records why it was null.
+    private static long ReadSubtype(object configuration, object subtype, out ContainerTypeOrigin origin)
+    {
+        if (subtype != null)
+            origin = ContainerTypeOrigin.Configuration;
+        else
+            origin = configuration == null ? ContainerTypeOrigin.ConfigurationMissing : ContainerTypeOrigin.ConfigurationMismatch;
+
+        return Convert.ToInt64(subtype);
+    }
+
+    private static long ReadContainerType(Client.Records.paRepositoryRecord repositoryRecord, out ContainerTypeOrigin origin)
+    {
         long containerType = 0;
+        origin = ContainerTypeOrigin.NotApplicable;
         switch (repositoryRecord.EntityType)
         {
             case ZalriVio.eEntityType.cuFolder:
             case ZalriVio.eEntityType.cuFolderSimplySmart:
             case ZalriVio.eEntityType.cuFolderInstructionBased:
             {
-                var hyperFolderTreeItem = repositoryRecord.TreeItemConfiguration as cuHyperFolderTreeItem;
-                containerType = Convert.ToInt64(hyperFolderTreeItem?.FolderType);
+                var configuration = repositoryRecord.TreeItemConfiguration;
+                var hyperFolderTreeItem = configuration as cuHyperFolderTreeItem;
+                containerType = ReadSubtype(configuration, hyperFolderTreeItem?.FolderType, out origin);
                 break;
             }
             case ZalriVio.eEntityType.cuHypervisorConnection:
             {
-                var hyperConnTreeItem = repositoryRecord.TreeItemConfiguration as cuHypervisorConnectionItem;
+                var configuration = repositoryRecord.TreeItemConfiguration;
+                var hyperConnTreeItem = configuration as cuHypervisorConnectionItem;
                 // For hypervisor connections the value is the hypervisor type rather than a folder
                 // type.
-                containerType = Convert.ToInt64(hyperConnTreeItem?.eHypervisorType);
+                containerType = ReadSubtype(configuration, hyperConnTreeItem?.eHypervisorType, out origin);
                 break;
             }
             case ZalriVio.eEntityType.cuXD_LandscapeItem:
             case ZalriVio.eEntityType.cuXD_SiteItem:
             case ZalriVio.eEntityType.cuXD_XDFolderItem:
             {
-                var hyperFolderTreeItem = repositoryRecord.TreeItemConfiguration as cuXDFolderTreeItem;
-                containerType = Convert.ToInt64(hyperFolderTreeItem?.FolderType);
+                var configuration = repositoryRecord.TreeItemConfiguration;
+                var hyperFolderTreeItem = configuration as cuXDFolderTreeItem;
+                containerType = ReadSubtype(configuration, hyperFolderTreeItem?.FolderType, out origin);
                 break;
             }
             case ZalriVio.eEntityType.cuAWS_AccountItem:
             case ZalriVio.eEntityType.cuAWS_RegionItem:    
             {
-                var folderTreeItem = repositoryRecord.TreeItemConfiguration as Folders.cuAwsFolderTreeItem;
-                containerType = Convert.ToInt64(folderTreeItem?.FolderType);
+                var configuration = repositoryRecord.TreeItemConfiguration;
+                var folderTreeItem = configuration as Folders.cuAwsFolderTreeItem;
+                containerType = ReadSubtype(configuration, folderTreeItem?.FolderType, out origin);
                 break;
             }
             case ZalriVio.eEntityType.cuLinuxDC_OrganizationItem:
             case ZalriVio.eEntityType.cuLinuxDC_ProjectItem:
             {
-                var linuxDCFolderItem = repositoryRecord.TreeItemConfiguration as Client.Folders.cuLinuxDCFolderTreeItem;
-                containerType = Convert.ToInt64(linuxDCFolderItem?.FolderType);
+                var configuration = repositoryRecord.TreeItemConfiguration;
+                var linuxDCFolderItem = configuration as Client.Folders.cuLinuxDCFolderTreeItem;
+                containerType = ReadSubtype(configuration, linuxDCFolderItem?.FolderType, out origin);
                 break;
             }
         }
